The login test covers one sequence only: a wrong password, then the right one for a single user. It counts error boxes without checking which attempt caused them. A box that is still open can also be overlooked while the next password is typed, because the dialog may be found first.

Please cover a login that succeeds at the first attempt and a user who enters another user's password. Each rejection should be tied to its attempt, and the box dismissed before the next attempt. A run that hits the deadline should say so plainly and must not disturb the tests after it.

The test drives the real login dialog from a timer, which is a good approach, but the script it plays is fixed in the constructor: `_Passwörter` holds "falsch" and "geheim", and the user name "Anna" is written directly into the handler. Only one conversation can therefore be tested. A plain successful login is never exercised on its own, and nothing shows that a password belongs to the selected user instead of merely to some user in the database.

While looking at how to open this up, I notice that `Bedienen` does not do what its comment says. The comment promises that message boxes are handled first, but there is a single loop over `Application.OpenForms`, and for each form it asks both questions. Whichever form comes first in the collection is served first. Forms enter that collection as they open, so the login dialog stands before an error box that it raises.

Take the present input. On the first tick the dialog is visible and `_Versuch` is 0, so "falsch" is typed, `_Versuch` becomes 1 and the click is posted. The click opens the error box, which is modal. A modal box disables the dialog behind it but does not hide it, so unless the dialog hides itself, which is unlikely, its `Visible` stays true.

On the next tick the loop reaches the dialog first. The condition `_Versuch < _Passwörter.Length` is 1 < 2 and holds, so "geheim" is typed and the handler returns without ever looking at the box. The second click then runs inside the message loop of the open box. Only on a later tick, when `_Versuch` is 2 and the dialog no longer qualifies, is the box closed and counted. `_Fehlermeldungen` still ends at 1, so the assertion is satisfied by an order of events that no user could produce.

That also shows why a bare count is too weak. It cannot tell a box raised by the wrong password and dismissed promptly from one that is dismissed after the right password has already been entered. I want to record, for each box, how many attempts have been typed when it is closed. `_Fehlermeldungen` becomes a list of integers, and each closed box adds the current `_Versuch`.

With that record the same input is unambiguous. In the order described above the list would hold 2, because both passwords have been typed by the time the box is closed. With the intended order it holds 1. The sharpened expectation for the existing case is a list with the single entry 1, which still demands exactly one box and now also says where it belongs.

To get the intended order I split the loop in two. The first pass looks only for a visible message box, closes it and returns; the second looks for the dialog and types the next attempt. Swapping the two conditions inside the single loop would not help, because the order is decided by the collection and not by the conditions. Iterating backwards would probably work as well, but it would lean on the opening order again, which is the assumption I want to get rid of.

For the script itself I replace the password array with rows of user name and password, set by each test. A second user is needed for the new case, so the constructor adds "Berta" with the password "anders" next to "Anna", through the same `BenutzerHinzufügen` call. The connection is still closed after both exist. Keeping the user name in each row, instead of one name per test, lets a single conversation switch users in the dialog.

The first new case types "Anna" and "geheim" and expects a result of 0, no box at all and "Anna" as the user who arrives. The second types "anders" for "Anna", which must be refused, and then the same password for "Berta", which must be accepted. The box list there is again the single entry 1, and the user received must be "Berta". If passwords were matched regardless of the selected user, the first attempt would already succeed and both later checks would fail.

Running more than one case makes the timer's lifetime matter. Today `t.Stop()` follows the assertion on `p.Starten()`, so a failing assertion or an exception from the start-up skips it. The timer would then be left enabled, and if the next test runs on the same thread, its message loop could deliver the old ticks as well, with the old instance closing boxes that belong to the new one. I put the start-up in a shared helper that stops the timer in a `finally` block, so this holds for every case.

The deadline needs attention too. It closes forms while enumerating `Application.OpenForms`, and closing a form can remove it from that very collection, which makes the enumeration throw. Since I am relying on this path for three cases, I iterate over a copy. I also remember that the deadline has fired, and the helper asserts on it with a message of its own. Otherwise a stuck dialog would surface only as an unexpected result or a missing user, which points at the wrong problem. The sixty seconds stay as they are and begin with each test instance, so the cases do not share one allowance.

The alternative of a data-driven test with one body is tempting, but rows that carry a variable number of attempts, a list of expected boxes and a user name are harder to read than three short methods whose names state the rule. The existing method name stays, so its place in any test selection is unaffected. The expected result of 0 and the user name check stay too.

One thing still has to be checked. The constructor calls `TestDatenbank.MitSchema` with the same database name for each case, so that helper has to start from an empty schema even if the database exists. It probably does, because repeated runs already depend on it. If it did not, adding the same two users again could fail or leave duplicates, and the constructor would be the place where that shows.

What the cases should pin down together is therefore this: a correct login raises no box, a rejected one raises exactly one box that is gone before the next attempt, and the user handed to the program is the one whose own password was accepted. I deliberately leave the wording of the error box out, since the handler recognises it only by its form type and the text is not what these cases are about.

@@ -1,13 +1,14 @@
 /*
- * Runs the program's real login start-up against a freshly created database that holds one added
- * user, and answers the login dialog from a Windows Forms timer while StartUpLogin waits.
+ * Runs the program's real login start-up against a freshly created database that holds two added
+ * users, and answers the login dialog from a Windows Forms timer while StartUpLogin waits.
  * TestProgramm takes the place of the main window: MainFunction only records the user it receives.
  * The constructor writes the connection settings for the test database before the program starts,
  * and Dispose deletes that config file. On each tick Bedienen does one thing: it closes a visible
- * message box, or it types the next password into a visible login dialog. The wrong password
- * should therefore produce exactly one error box before the right one logs in.
+ * message box, or it types the next attempt into a visible login dialog. Every rejected attempt
+ * should therefore produce exactly one error box, closed before the next attempt is typed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,17 +50,24 @@
 	public class AnmeldungTests : IDisposable
 	{
 		private readonly string _Config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GALLELIN.config");
-		private readonly string[] _Passwörter;
-		/// <summary>
-		/// Index of the next password to type; once it reaches _Passwörter.Length the dialog is
+		/// <summary>
+		/// What the test types, one row per attempt: the user name, then the password.
+		/// </summary>
+		private string[][] _Anmeldungen = new string[0][];
+		/// <summary>
+		/// Number of attempts typed so far; once it reaches _Anmeldungen.Length the dialog is
 		/// left alone.
 		/// </summary>
 		private int _Versuch = 0;
 		/// <summary>
-		/// Counts the message boxes closed by Bedienen; the test expects exactly one, from the
-		/// wrong password.
-		/// </summary>
-		private int _Fehlermeldungen = 0;
+		/// One entry for each message box closed by Bedienen: the number of attempts typed by
+		/// then, so a box raised by the first attempt is recorded as 1.
+		/// </summary>
+		private readonly List<int> _Fehlermeldungen = new List<int>();
+		/// <summary>
+		/// Set when the deadline below has passed and Bedienen gave up on the dialog.
+		/// </summary>
+		private bool _Abgelaufen = false;
 		/// <summary>
 		/// The deadline is fixed when the test instance is created; after it, Bedienen closes every
 		/// open form so the start-up returns instead of hanging the run.
@@ -68,11 +76,13 @@
 
 		public AnmeldungTests()
 		{
-			// ein Benutzer, angelegt wie in ML-Setup
+			// zwei Benutzer, angelegt wie in ML-Setup
 			ServerConnection Server = TestDatenbank.MitSchema("gallelin_test_anmeldung");
-			// The connection is closed right after the user is added, because the program opens
+			// The connection is closed right after the users are added, because the program opens
 			// its own connection from the config settings below.
-			new BenutzerControl(new MasterDaten(Server.CurrentDatabase)).BenutzerHinzufügen("Anna", "geheim");
+			BenutzerControl Benutzer = new BenutzerControl(new MasterDaten(Server.CurrentDatabase));
+			Benutzer.BenutzerHinzufügen("Anna", "geheim");
+			Benutzer.BenutzerHinzufügen("Berta", "anders");
 			Server.Close();
 			File.Delete(_Config);
 			ConfigurationSettings.ConfigFileName = _Config;
@@ -82,9 +92,6 @@
 			ConfigurationSettings.AppSettings["Benutzername"] = "root";
 			ConfigurationSettings.AppSettings["Passwort"] = "";
 			ConfigurationSettings.AppSettings["Datenbank"] = "gallelin_test_anmeldung";
-			// The order matters: the first attempt uses the wrong password and the second the
-			// right one.
-			_Passwörter = new string[] { "falsch", "geheim" };
 		}
 
 		public void Dispose()
@@ -108,23 +115,28 @@
 			f.Controls.Find(Name, true)[0].Text = Text;
 		}
 
-		// Bedient den Anmeldedialog wie ein Benutzer: erst ein falsches, dann das richtige Passwort
+		// Bedient den Anmeldedialog wie ein Benutzer: eine Eingabe aus _Anmeldungen nach der anderen
 		private void Bedienen(object sender, EventArgs e)
 		{
 			foreach(Form f in Application.OpenForms)
 			{
-				// Message boxes are handled first and each tick returns after one action, so an
-				// open error box is closed before the dialog is filled in again.
+				// Message boxes get a pass of their own: the dialog stays visible behind its error
+				// box and usually comes first in OpenForms. Each tick returns after one action, so
+				// an open box is closed before the dialog is filled in again.
 				if(f.GetType().Name == "MessageBoxForm" && f.Visible)
 				{
-					_Fehlermeldungen++;
+					_Fehlermeldungen.Add(_Versuch);
 					f.Close();
 					return;
 				}
-				if(f is ApplicationBase.LoginDialog && f.Visible && _Versuch < _Passwörter.Length)
+			}
+			foreach(Form f in Application.OpenForms)
+			{
+				if(f is ApplicationBase.LoginDialog && f.Visible && _Versuch < _Anmeldungen.Length)
 				{
-					Setzen(f, "ComboBoxBenutzer", "Anna");
-					Setzen(f, "TextBoxPassword", _Passwörter[_Versuch++]);
+					string[] Anmeldung = _Anmeldungen[_Versuch++];
+					Setzen(f, "ComboBoxBenutzer", Anmeldung[0]);
+					Setzen(f, "TextBoxPassword", Anmeldung[1]);
 					// "Login" klicken, nach dem Tick (die Fehlermeldung ist modal)
 					_Dialog = f;
 					f.BeginInvoke(new MethodInvoker(LoginKlicken));
@@ -132,13 +144,18 @@
 				}
 			}
 			if(DateTime.Now > _Ende)
-				foreach(Form f in Application.OpenForms)
+			{
+				_Abgelaufen = true;
+				// Closing a form can remove it from OpenForms, so the loop runs over a copy.
+				foreach(Form f in new System.Collections.ArrayList(Application.OpenForms))
 					f.Close();
-		}
-
-		[Fact]
-		public void NeuerBenutzerMeldetSichMitFalschemUndRichtigemPasswortAn()
-		{
+			}
+		}
+
+		// Startet das Programm und gibt im Anmeldedialog der Reihe nach die Anmeldungen ein
+		private int Anmelden(TestProgramm p, params string[][] Anmeldungen)
+		{
+			_Anmeldungen = Anmeldungen;
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
 			// loops of the modal login dialog and error box.
 			Timer t = new Timer();
@@ -146,12 +163,48 @@
 			t.Tick += new EventHandler(Bedienen);
 			t.Start();
 
+			try
+			{
+				int Ergebnis = p.Starten();
+				Assert.False(_Abgelaufen, "Die Anmeldung wurde nach Ablauf der Frist abgebrochen.");
+				return Ergebnis;
+			}
+			finally
+			{
+				// A timer left running would also serve the dialogs of the next test.
+				t.Stop();
+			}
+		}
+
+		[Fact]
+		public void NeuerBenutzerMeldetSichMitFalschemUndRichtigemPasswortAn()
+		{
 			TestProgramm p = new TestProgramm();
-			Assert.Equal(0, p.Starten());
-			t.Stop();
-
-			Assert.Equal(1, _Fehlermeldungen);
+			Assert.Equal(0, Anmelden(p, new string[] { "Anna", "falsch" }, new string[] { "Anna", "geheim" }));
+
+			Assert.Equal(new int[] { 1 }, _Fehlermeldungen);
 			Assert.Equal("Anna", p.Angemeldet.Benutzername);
+		}
+
+		[Fact]
+		public void RichtigesPasswortMeldetOhneFehlermeldungAn()
+		{
+			TestProgramm p = new TestProgramm();
+			Assert.Equal(0, Anmelden(p, new string[] { "Anna", "geheim" }));
+
+			Assert.Empty(_Fehlermeldungen);
+			Assert.Equal("Anna", p.Angemeldet.Benutzername);
+		}
+
+		[Fact]
+		public void PasswortGiltNurFürDenEigenenBenutzer()
+		{
+			// the same password twice: refused for Anna, accepted for Berta
+			TestProgramm p = new TestProgramm();
+			Assert.Equal(0, Anmelden(p, new string[] { "Anna", "anders" }, new string[] { "Berta", "anders" }));
+
+			Assert.Equal(new int[] { 1 }, _Fehlermeldungen);
+			Assert.Equal("Berta", p.Angemeldet.Benutzername);
 		}
 	}
 }
